The transport service is one process-wide object, but its sender list is an ordinary list that the three public entry points change with no coordination. The two GetInstance overloads and FlushInstance can run at the same moment, for example when several test classes or links set up and tear down the service in parallel. When they do, senders can be left running and never stopped, or a call can fail with a collection error. Starting, replacing and flushing senders should be safe from any thread, and should always leave a consistent set of running senders.

The service is a static singleton. Its request queue is a BlockingCollection, so Submit is already safe from any thread. The sender list next to it is a plain List<Sender>, and three public entry points read and change it with no synchronisation. The multi-sender GetInstance reads Count, loops up to iNoOfSender, and appends a sender for each missing slot. The single-sender GetInstance reads slot 0, shuts down whatever is there, creates a new sender and writes it back. FlushInstance walks the list to shut every sender down, then calls Clear and Add(null) to put back the empty slot 0.

Each of these is a read-modify-write over several steps. They are correct only when one thread runs them at a time. Callers of the service are spread over the example program, the Links helper and several test classes, and each calls GetInstance and FlushInstance on its own schedule. Test classes are probably run in parallel by the test runner, so overlapping calls are a realistic case, not a theoretical one.

Take two threads that call GetInstance("TCPIP", 0, 0) at the same time while slot 0 holds sender S. Today both see S as non-null and both call S.ShutdownThread(). Each then creates its own sender, SA and SB, and writes it into slot 0. The last writer wins. Say that is SB. Then SA has been started but is referenced by nothing: it keeps taking requests from the shared queue with its own settings, and no later FlushInstance can ever stop it. The same overlap with the multi-sender overload, for example two calls with iNoOfSender = 2 while Count is 1, lets both loops start at i = 1. That adds four senders where two were asked for, and slots 3 and 4 get senders whose ids do not match their slot.

The overlap with FlushInstance is worse. If Clear runs while another thread is inside the foreach, the enumerator throws InvalidOperationException. If a single-sender GetInstance reads objListSender[0] in the short window between Clear() and Add(null), the list is empty and the indexer throws ArgumentOutOfRangeException. A caller that did nothing wrong gets an exception out of a setup call.

The fix I want is one private static lock object that covers every access to the sender list. Each of the three methods takes it around the whole read-modify-write. Then the check of slot 0 or Count and the write that follows are seen as one step by any other caller. I make the lock static rather than locking on the list or on the instance for two reasons: the methods that change the list are mostly static, and FlushInstance replaces the list contents rather than the list itself. A dedicated readonly object also keeps outside code from taking the same monitor by accident. I considered a concurrent collection instead, but that does not help. The trouble is not single list operations; it is the gap between reading slot 0 and replacing it, and between iterating and clearing. Only a lock around the whole sequence closes that gap. Submit stays outside the lock, because it touches only the BlockingCollection.

Calling ShutdownThread while holding the lock means a slow shutdown delays other GetInstance or FlushInstance calls. That is what I want: a caller should not see the list half torn down. It could only deadlock if a sender thread itself called GetInstance or FlushInstance, which it probably never does, but that still has to be checked in Sender. The field initialisers are safe whatever their order, because the private constructor adds the null slot without touching the lock. The return statements and the behaviour for a single caller stay exactly as they are. The comment on the single-sender overload should say that replacing slot 0 is now atomic.

With the lock in place, the two-thread example above runs one after the other. The first call stops S and installs SA. The second sees SA, stops it, and installs SB. Exactly one sender ends up running in slot 0 and nothing leaks. Two overlapping multi-sender calls with iNoOfSender = 2 end with Count = 3: slot 0 empty, slots 1 and 2 filled. A test should start several threads that each call GetInstance("TCPIP", 0, 0) and FlushInstance in a loop. It should check that no call throws, and that after a final flush a fresh GetInstance still serves a Submit.

@@ -17,6 +17,8 @@
     {
         private BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection = new BlockingCollection<ModbusRequestConnectionResponseInfo>();
         private IList<Sender> objListSender = new List<Sender>();
+        // Guards every read-modify-write of objListSender across GetInstance and FlushInstance.
+        private static readonly object objSenderListLock = new object();
         private static ModbusTransportService objModbusTransportService = new ModbusTransportService();
 
         /// <summary>
@@ -50,13 +52,16 @@
         {
             // Only adds senders up to iNoOfSender, in the slots after slot 0; existing senders are
             // kept, so the communication type and delays of later calls apply to new senders only.
-            if (objModbusTransportService.objListSender.Count <= iNoOfSender)
+            lock (objSenderListLock)
             {
-                for (int i = objModbusTransportService.objListSender.Count; i <= iNoOfSender; i++)
+                if (objModbusTransportService.objListSender.Count <= iNoOfSender)
                 {
-                    Sender objSender = Sender.CreateSender(i, strCommunicationType, objModbusTransportService.objRequestBlockingCollection, iCharDelay, iLineDelay);
-                    objModbusTransportService.objListSender.Add(objSender);
-                    objModbusTransportService.objListSender[i].StartThread();
+                    for (int i = objModbusTransportService.objListSender.Count; i <= iNoOfSender; i++)
+                    {
+                        Sender objSender = Sender.CreateSender(i, strCommunicationType, objModbusTransportService.objRequestBlockingCollection, iCharDelay, iLineDelay);
+                        objModbusTransportService.objListSender.Add(objSender);
+                        objModbusTransportService.objListSender[i].StartThread();
+                    }
                 }
             }
             return objModbusTransportService;
@@ -64,12 +69,16 @@
 
         public static ModbusTransportService GetInstance(String strCommunicationType, int iCharDelay, int iLineDelay)
         {
-            // Replaces slot 0 on every call, and stops the sender that was there.
-            if (objModbusTransportService.objListSender[0] != null)
-                objModbusTransportService.objListSender[0].ShutdownThread();
-            Sender objSender = Sender.CreateSender(0, strCommunicationType, objModbusTransportService.objRequestBlockingCollection, iCharDelay, iLineDelay);
-            objModbusTransportService.objListSender[0] = objSender;
-            objModbusTransportService.objListSender[0].StartThread();
+            // Replaces slot 0 on every call, and stops the sender that was there; done under the
+            // lock so concurrent callers always leave exactly one running sender in slot 0.
+            lock (objSenderListLock)
+            {
+                if (objModbusTransportService.objListSender[0] != null)
+                    objModbusTransportService.objListSender[0].ShutdownThread();
+                Sender objSender = Sender.CreateSender(0, strCommunicationType, objModbusTransportService.objRequestBlockingCollection, iCharDelay, iLineDelay);
+                objModbusTransportService.objListSender[0] = objSender;
+                objModbusTransportService.objListSender[0].StartThread();
+            }
             return objModbusTransportService;
         }
 
@@ -79,16 +88,19 @@
         /// </summary>
         public void FlushInstance()
         {
-            // Skips the empty placeholder in slot 0.
-            foreach (Sender objSender in objListSender)
+            lock (objSenderListLock)
             {
-                if (objSender != null)
+                // Skips the empty placeholder in slot 0.
+                foreach (Sender objSender in objListSender)
                 {
-                    objSender.ShutdownThread();
+                    if (objSender != null)
+                    {
+                        objSender.ShutdownThread();
+                    }
                 }
+                objListSender.Clear();
+                objListSender.Add(null);
             }
-            objListSender.Clear();
-            objListSender.Add(null);
         }
     }
 }
